The test for saving a play under a new name writes a log file into the game's Logs folder and never removes it. It then checks the copy's log only against the fixed text "level one". A file left there by an earlier test or run under the copy's id can therefore satisfy the check even when nothing was copied. The test should only pass when the copy's log really came from the original. It should confirm the original log is still in place, and it should leave no log files behind.

The test in question is SavingUnderANewNameCopiesThePlayItsOtherLevelsTheCurrentScoresAndItsLogs. It creates a play with NewPlay and builds the log folder from Application.dataPath plus "/Logs". It writes "level one" to Play_{play}_Level_1.txt, calls SaveNewCurrentGame, and then reads Play_{copy}_Level_1.txt and expects "level one". Nothing in the test ever deletes either file. The log folder probably persists between tests and runs, while the database is probably reseeded for each test. If so, play ids come back around, and the same file names are produced again and again.

That makes the log assertion weaker than it looks. Suppose one run gives the original id 5 and the copy id 6. Afterwards Play_5_Level_1.txt and Play_6_Level_1.txt both sit on disk holding "level one". Now suppose a later run gets the same ids, but SaveNewCurrentGame has stopped copying logs. It still returns 6. The present lines read the leftover Play_6_Level_1.txt, find "level one", and pass. The fixed text carries no sign of which write produced it, so the check cannot tell a copied file from a stale one. The test also never looks at the original log after the copy, so a move would pass just as well as a copy.

I considered deleting any existing file under the copy's name before the save. That does not work, because the copy's id is only known once SaveNewCurrentGame returns. Deleting every Play_* file in the folder would reach beyond what this test owns. The cleaner way is to make the content unique to each run. I write "level one " followed by a fresh Guid and compare against that exact string. A stale file from any earlier run cannot hold it. Guid comes from System, which the file already imports.

For cleanup, the body after the log is written moves into a try/finally. The finally deletes the original's log and, when the save returned an id, the copy's log. I start copy at -1 so the finally can tell whether the save ever produced an id. File.Delete does not throw for a missing file as long as the folder exists, and the test creates the folder at the start, so cleanup is safe even if the save or an assertion fails partway. The unique text already protects the check from leftovers. The cleanup is there so the test stops leaving files in a folder that probably belongs to the game.

Building the path in three places invites typos in the Play_/_Level_ pattern. So I add a small static helper next to Scores that returns a play's log path for one level. The test then names the original and copy logs the same way in the write, the assertions and the cleanup. The local logs variable is no longer needed, and the folder creation builds Application.dataPath plus "/Logs" directly. The file pattern stays exactly as before, Play_{id}_Level_{level}.txt under Application.dataPath/Logs, so it still matches what ResourceManager presumably looks for.

Beyond the unique text, I add one assertion: the original's log still holds the same text after the copy, since the copy must leave it in place. Every existing assertion on the copied row, its scores and cards, and the original's level 2 scores stays as it is, only indented into the try block. The comments above them are unchanged and still true.

An edge case is a save that throws. Then copy stays -1, the finally removes only the original log, and the exception still fails the test. If the save returns an id but copies no log, the read of Play_{copy}_Level_1.txt either throws FileNotFoundException or finds a stale file with the wrong text. Either way the test fails, which is the point. The level number 1 in the file name is kept as it was, since the test is about whether logs travel with the copy, not about which level names them.

With the new lines, run the same scenario: ids 5 and 6, and a leftover Play_6_Level_1.txt containing "level one". The test first writes "level one 3f2a…" (a fresh Guid) to Play_5_Level_1.txt. A working SaveNewCurrentGame copies that text into Play_6_Level_1.txt, both assertions match, and both files are then deleted. A SaveNewCurrentGame that skips the logs leaves "level one" in Play_6_Level_1.txt, which does not equal the expected text, so the test fails where it used to pass.

@@ -40,6 +40,9 @@
     /// </summary>
     static int[] Scores(int play, int level) => Sql($"SELECT ScoreAlign, ScoreEmpower, ScoreEnergize, ScoreKnowledge, ScoreGrowing FROM PlaysLevels WHERE IdPlay = {play} AND IdLevel = {level}")
         .Single().Select(Convert.ToInt32).ToArray();
+
+    /// <summary>The path of a play's log for one level, in the game's Logs folder.</summary>
+    static string LogPath(int play, int level) => $"{Application.dataPath}/Logs/Play_{play}_Level_{level}.txt";
 
     [Fact]
     public void TheSeededLevelsCardsLoadInTheirOrderWithTextsSpriteAndScores()
@@ -105,23 +108,40 @@
     {
         int play = NewPlay("Original");
         Sql($"UPDATE PlaysLevels SET ScoreAlign = 80, IdCurrentCard = 7 WHERE IdPlay = {play} AND IdLevel = 3");
-        string logs = Application.dataPath + "/Logs";
-        Directory.CreateDirectory(logs);
-        File.WriteAllText($"{logs}/Play_{play}_Level_1.txt", "level one");
-
-        int copy = resources.SaveNewCurrentGame(play, "Copia", 2, 5, 65, 50, 50, 50, 50, TimeSpan.FromSeconds(20));
-
-        Assert.NotEqual(play, copy);
-        // The copy's total is the original's 00:01:00 plus the 20 seconds given, so 00:01:20.
-        Assert.Equal(new object[] { 1L, 1L, "Copia", 2L, "00:01:20" }, Sql($"SELECT IdUser, IdGame, Name, IdCurrentLevel, GameTime FROM Plays WHERE Id = {copy}").Single());
-        Assert.Equal(new[] { 65, 50, 50, 50, 50 }, Scores(copy, 2));
-        Assert.Equal(5, resources.GetCurrentCardId(copy, 2));
-        // Level 3 is copied as stored, with Align 80 at card 7.
-        Assert.Equal(80, Scores(copy, 3)[0]);
-        Assert.Equal(7, resources.GetCurrentCardId(copy, 3));
-        Assert.Equal("level one", File.ReadAllText($"{logs}/Play_{copy}_Level_1.txt"));
-        // The original play's level 2 keeps its starting 50s.
-        Assert.Equal(new[] { 50, 50, 50, 50, 50 }, Scores(play, 2));
+        Directory.CreateDirectory(Application.dataPath + "/Logs");
+        // The log's text is unique to this run, so a file left under the copy's id by an earlier
+        // test or run cannot pass for a copied one.
+        string logText = $"level one {Guid.NewGuid()}";
+        File.WriteAllText(LogPath(play, 1), logText);
+
+        int copy = -1;
+        try
+        {
+            copy = resources.SaveNewCurrentGame(play, "Copia", 2, 5, 65, 50, 50, 50, 50, TimeSpan.FromSeconds(20));
+
+            Assert.NotEqual(play, copy);
+            // The copy's total is the original's 00:01:00 plus the 20 seconds given, so 00:01:20.
+            Assert.Equal(new object[] { 1L, 1L, "Copia", 2L, "00:01:20" }, Sql($"SELECT IdUser, IdGame, Name, IdCurrentLevel, GameTime FROM Plays WHERE Id = {copy}").Single());
+            Assert.Equal(new[] { 65, 50, 50, 50, 50 }, Scores(copy, 2));
+            Assert.Equal(5, resources.GetCurrentCardId(copy, 2));
+            // Level 3 is copied as stored, with Align 80 at card 7.
+            Assert.Equal(80, Scores(copy, 3)[0]);
+            Assert.Equal(7, resources.GetCurrentCardId(copy, 3));
+            Assert.Equal(logText, File.ReadAllText(LogPath(copy, 1)));
+            // The original's log is copied, not moved, so it still holds the same text.
+            Assert.Equal(logText, File.ReadAllText(LogPath(play, 1)));
+            // The original play's level 2 keeps its starting 50s.
+            Assert.Equal(new[] { 50, 50, 50, 50, 50 }, Scores(play, 2));
+        }
+        finally
+        {
+            // The logs are removed so that no later test or run finds them under a reused id.
+            File.Delete(LogPath(play, 1));
+            if (copy >= 0)
+            {
+                File.Delete(LogPath(copy, 1));
+            }
+        }
     }
 
     [Fact]
